Chat records can only be written today, and only by filling the raw nickname and chat char arrays and their length bytes by hand. Nothing keeps a length in step with the chars it describes. Nothing clears leftover chars when an object is reused, so they go out on the wire. A message longer than the length byte can count wraps silently. A chat record also cannot be read back at all.

Callers should be able to:
- set the nickname and message as plain text, with the lengths and buffer contents kept consistent,
- get them back as text,
- parse a chat record in the same layout it is written.

CHAT_INFO is the one record in this group that is write-only and carries free text. It holds chatType and sound, then nicknameLength with a 30-char nickname buffer, then chatLength with a 512-char chat buffer. MakeByteStream always emits the full widths regardless of the lengths. The class exposes the arrays and length bytes as public fields and offers nothing else for filling them. So every sender has to copy chars into the arrays and work out the length bytes itself.

That arrangement has three weak spots that come straight from the field types and the write order.

The first is stale content. The MakeByteStream summary already admits that reused objects keep earlier chars in the unused slots unless the caller clears them. Those slots are written out verbatim because the full width always goes on the wire.

The second is the length width. chatLength is a byte, but the chat buffer is 512 chars wide. A caller that fills more than 255 chars and casts the count to byte gets a wrapped value. For example, 300 chars gives (byte)300, which is 44. The receiver would then see 44 while 300 chars sit in the buffer.

The third is that the length bytes and the buffers are independent fields. Nothing ties nicknameLength to the number of chars actually placed in nickname.

The natural fix lives in the class itself, because only it knows the widths 30 and 512. I want a text setter for each buffer. It clears the whole buffer, copies at most as many chars as both the buffer width and a byte length can describe, and stores that count in the matching length byte. For the nickname that cap is 30, since 30 is below 255. For the chat it is 255, the most chatLength can count, even though the buffer is 512 wide. I prefer truncating to 255 over filling up to 512. Once the length wraps, the receiver would trust a wrong number, and a record whose length agrees with its content is worth more than 257 extra chars that nobody can delimit.

For reading, I add matching getters that build a string from the buffer using the stored length. The length is clamped to the buffer width, so a received nicknameLength of 40 still yields 30 chars rather than an out-of-range exception.

I also add a ParseByteStream that mirrors MakeByteStream step for step:
- chatType, sound and nicknameLength,
- the 30 nickname chars through the same StreamToChar overload JOIN_INFO and WAITPLAYERJOIN_INFO already use,
- chatLength, then the 512 chat chars.

This changes no wire layout. It reads exactly the bytes the writer produces, which fits the file's rule that a class with both directions keeps the two sequences aligned. Whether the server echoes chat in this exact shape still has to be checked before anything depends on it. The parse is correct for whatever this class itself writes.

The shared work goes into two private static helpers, one that fills a buffer and returns the count, and one that reads a buffer for a given length. That keeps the nickname and chat paths identical apart from the buffer they pass. The cap is computed from buffer.Length and byte.MaxValue rather than repeating 30 and 255. That way a future width change in the constructor cannot desynchronise the setter. I considered turning the widths into named constants throughout the class. That would touch the constructor and MakeByteStream bodies for no behavioural gain, so I leave those literal widths as they are.

Nothing existing changes. The public fields stay public, with the same names and types, and MakeByteStream still writes the same six items in the same order at the same widths. A caller that keeps filling the arrays by hand gets exactly today's bytes. The new methods are purely additive. Only the doc comments need adjusting:
- the class summary, which calls this "a chat message to send",
- the nicknameLength note, which should say how the setters keep it in step,
- a new note on chatLength about the 255 ceiling against the 512-char buffer,
- the constructor summary, which should mention that the parse reads the same widths,
- the MakeByteStream summary's remark about stale chars, which should point out that the setters clear them.

Take a reused object whose nickname buffer holds "Player" with nicknameLength 6. A caller that copies "Kim" into slots 0 to 2 and sets the length to 3 still ships 'y', 'e', 'r' in slots 3 to 5. With SetNickname("Kim"), all 30 slots are cleared first, slots 0 to 2 hold 'K', 'i', 'm', slots 3 to 29 are '\0', and nicknameLength is 3. GetNickname then returns "Kim".

For a 300-char message, SetChat copies the first 255 chars, leaves slots 255 to 511 as '\0' and sets chatLength to 255. GetChat returns those 255 chars.

A null or empty string leaves the buffer fully cleared and the length 0, and the getter returns an empty string. Treating null as empty is deliberate: clearing a field is a normal thing to want, and throwing there would only push the same check onto every caller.

One edge I accept is that truncation counts UTF-16 chars. A surrogate pair straddling the cap would be split. At 30 or 255 chars this is rare, and the existing buffers are char arrays, so the record has no notion of code points anyway.

A test should cover the following:
- A Make then Parse round trip with the position advancing by the same amount in both directions, and the two strings and two lengths coming back intact.
- A reused object losing its stale chars after a shorter set.
- A 300-char chat yielding a length of 255 and 255 chars back.
- A nickname over 30 chars being cut to 30.
- A parsed nicknameLength greater than 30 being clamped by the getter.

@@ -837,24 +837,30 @@
         }
     };
     /// <summary>
-    /// A chat message to send. It has type and sound bytes and two fixed-width text buffers, each
-    /// with a separate length byte.
+    /// A chat message. It has type and sound bytes and two fixed-width text buffers, each with a
+    /// separate length byte. The text can be set and read as strings, which keeps each length in
+    /// step with its buffer, and the record can be parsed in the same layout it is written.
     /// </summary>
     public class CHAT_INFO
     {
         public byte chatType;
         public byte sound;
         /// <summary>
-        /// The length is a byte, so values from 0 to 255 can be sent.
+        /// The length is a byte, so values from 0 to 255 can be sent. SetNickname fills it with
+        /// the number of chars it copies, at most the 30-char buffer width.
         /// </summary>
         public byte nicknameLength;
         public char[] nickname;
+        /// <summary>
+        /// Also a byte, so it cannot count the whole 512-char buffer. SetChat therefore copies at
+        /// most 255 chars, so the length always matches the text sent.
+        /// </summary>
         public byte chatLength;
         public char[] chat;
 
 		/// <summary>
-		/// Allocates the buffers at the exact widths MakeByteStream writes: 30 nickname chars and
-		/// 512 chat chars.
+		/// Allocates the buffers at the exact widths MakeByteStream writes and ParseByteStream
+		/// reads: 30 nickname chars and 512 chat chars.
 		/// </summary>
 		public CHAT_INFO()
         {
@@ -867,7 +873,8 @@
         /// <summary>
         /// Always writes the full widths, whatever the lengths. For example, a 5-char nickname
         /// still takes all 30 slots, with nicknameLength sent as 5. Reused objects keep earlier
-        /// chars in the unused slots unless the caller clears them.
+        /// chars in the unused slots unless the caller clears them; SetNickname and SetChat clear
+        /// the whole buffer before copying.
         /// </summary>
         public void MakeByteStream(ref byte[] stream, ref int pos)
         {
@@ -878,6 +885,73 @@
 	        CONVERT_DATA.ByteToStream(ref stream, ref pos, this.chatLength);
 	        CONVERT_DATA.CharToStream(ref stream, ref pos, this.chat, 512);
         }
+
+        /// <summary>
+        /// Reads the fields in exactly the order MakeByteStream writes them, at the same full
+        /// widths. A change to either method must be made to both.
+        /// </summary>
+        public void ParseByteStream(ref byte[] stream, ref int pos)
+        {
+	        CONVERT_DATA.StreamToByte(ref stream, ref pos, ref this.chatType);
+	        CONVERT_DATA.StreamToByte(ref stream, ref pos, ref this.sound);
+	        CONVERT_DATA.StreamToByte(ref stream, ref pos, ref this.nicknameLength);
+	        CONVERT_DATA.StreamToChar(ref stream, ref pos, ref this.nickname, 30);
+	        CONVERT_DATA.StreamToByte(ref stream, ref pos, ref this.chatLength);
+	        CONVERT_DATA.StreamToChar(ref stream, ref pos, ref this.chat, 512);
+        }
+
+        /// <summary>
+        /// Clears all 30 nickname slots, copies at most 30 chars of text and sets nicknameLength
+        /// to the number copied. A null or empty string leaves an empty nickname.
+        /// </summary>
+        public void SetNickname(string text)
+        {
+            this.nicknameLength = FillBuffer(this.nickname, text);
+        }
+
+        /// <summary>
+        /// Clears all 512 chat slots, copies at most 255 chars of text, the most chatLength can
+        /// count, and sets chatLength to the number copied.
+        /// </summary>
+        public void SetChat(string text)
+        {
+            this.chatLength = FillBuffer(this.chat, text);
+        }
+
+        /// <summary>
+        /// Returns the first nicknameLength chars of the nickname, never more than 30.
+        /// </summary>
+        public string GetNickname()
+        {
+            return ReadBuffer(this.nickname, this.nicknameLength);
+        }
+
+        /// <summary>
+        /// Returns the first chatLength chars of the chat buffer.
+        /// </summary>
+        public string GetChat()
+        {
+            return ReadBuffer(this.chat, this.chatLength);
+        }
+
+        private static byte FillBuffer(char[] buffer, string text)
+        {
+            Array.Clear(buffer, 0, buffer.Length);
+            if (string.IsNullOrEmpty(text))
+                return 0;
+
+            // The count is capped by both the buffer width and what a length byte can hold.
+            int count = Math.Min(text.Length, Math.Min(buffer.Length, (int)byte.MaxValue));
+            text.CopyTo(0, buffer, 0, count);
+            return (byte)count;
+        }
+
+        private static string ReadBuffer(char[] buffer, byte length)
+        {
+            // A received length may exceed the buffer width, so it is clamped before use.
+            int count = Math.Min((int)length, buffer.Length);
+            return new string(buffer, 0, count);
+        }
     };
     /// <summary>
     /// Quest completion data read as a block of 250 signed bytes.
